While the application starts, the splash text names only the database connection and the application load. Updating the schema, clearing out a half-made database, reaching the server and starting the live part all run under an older text, so a slow start looks like a hang. Each of these stages should announce itself, and long background work should keep showing how many seconds it has taken. Removing a half-made database must not freeze the window. The log should also list how long each stage took and where an unfinished start stopped. The result of loading stays as it is.

The loader has an observer that exists to tell the user what is happening, yet in the stretches I care about it hears very little. It gets "Connecting to database..." before the connection loop and "Loading application..." before the module is initialized. Between those two sit the check for a half-built database, a possible drop, a possible creation and the whole schema update, and the loader itself says nothing new for any of them. The database helpers that receive the observer may well report something of their own, but the drop and the schema update are not given the observer at all.

The later part has the same gap. After the module is ready, the observer is put into the connection-lost state and the key is requested, then the version information is requested, then the server answers are fetched, and finally the live module is initialized. None of these has a stage text from the loader. A user who waits on a slow server or a slow live module probably still reads something about loading the application.

There is a second cause beside the missing texts. The check for a half-built database runs in a task, but the call to DropDatabase that follows it is made directly after the await, so it runs on whatever thread resumes there. I know that the application awaits LoadAsync with its splash screen view model as the observer, so that is most likely the interface thread. While the drop runs there, the window cannot repaint, and a better text alone would not help.

I want one object that owns the idea of the current stage. LoadProgress wraps the observer, and Begin closes the stage before, remembers the new one, restarts a clock and passes the text on. Because the same string goes to the observer and into the record, the splash and the log cannot drift apart. The simpler route is to sprinkle more OnStatusChanged calls through the method, but that gives neither durations nor an answer to where a start ended.

For work that is one blocking call, a single text at the beginning is still not enough. A schema update on a large database may take a good while, and a text that never moves looks the same as a hang. So RunAsync begins the stage, starts the work with Task.Run and then waits for either the work or a five-second delay, whichever comes first. Each time the delay wins, it sends the stage text again with the elapsed seconds behind it.

Take a schema update that needs twelve seconds. Under the present lines, UpdateDatabase is started as a background task and the observer receives nothing from the loader until "Loading application..." follows it. Under the new lines it receives "Updating database..." at once, "Updating database... (5 s)" after about five seconds and "Updating database... (10 s)" after about ten, and then the next stage takes over. An update that finishes in one second shows only the plain text.

Threading matters here, because the observer must not be called from a worker. RunAsync awaits without giving up the captured context, so each refresh resumes where the caller was, just as the existing status calls between awaits do. Only the delegate itself runs on the pool. The module initialization and the schema update go through Task.Factory.StartNew today and the live module through Task.Run; putting all of them through Task.Run states plainly that the pool is wanted. It would only differ for child tasks explicitly attached to their parent, and I do not expect any in this work.

Failures must look the same to the caller. Task.WhenAny does not throw when the work fails, so the loop simply ends, and the await on the running task after it raises the exception as a direct await does today. UpdateDatabase is passed inside a lambda so that RunAsync only ever needs an Action. DropDatabase gets the same treatment, which means that a failed drop still ends the start with its exception, only now it comes from a background task.

To record every outcome I need one place that all exits pass through. The method has several early returns, and repeating a closing call before each of them is easy to forget the next time one is introduced. I therefore keep LoadAsync as the public entry with its present signature, let it restart LoadingClock and enable the log sessions as now, and have it await a private RunStagesAsync inside a try block. The finally block calls Finish with whether the stages completed, so a normal end, an early false and an exception are all covered.

Finish has one special case. Without administrator rights the method leaves before any stage has begun, so there is no name and no duration to write. In that case it logs only that the start stopped before its first stage. Otherwise it closes the last stage, writes the list with a total and then says either that the start completed or at which stage it stopped. The total is the sum of the stages, so the time before the first stage is not part of it, and I think that is the honest figure.

The connection loop needs a little care, because a person may take minutes to choose another server. If that time counted as connecting, the record would accuse the database of being slow. I begin a separate stage before ChooseCustomServer and start the connecting stage again once a choice is made. A refused connection followed by a successful one then reads as connecting, waiting, connecting. Cancelling the dialog still returns false, and the record names the waiting stage. One thing to check is whether TryLoadAsync leaves an explanation in the status text after a failure, since the waiting text would replace it.

For a half-made database on the configured server, the sequence becomes checking, then removing the incomplete database, then preparing. Without the last of these, the removal text could stay up while the creation runs, if the creation does not report anything itself. When the database is fine, the removal stage is never entered and only the other two appear. A custom server skips all three, because they stay inside the same condition as the work they describe.

On the server side, I announce "Connecting to server..." before OnConnectionLost and not after it. How the splash combines a status text with the connection-lost state is the observer's affair, and sending the text first means it cannot overwrite whatever that state displays. The version stage begins only after OnReconnected for the same reason. The requests, their order and what is done with the answers do not change; the remaining server answers simply share one general text. The new texts are plain literals like the two beside them.

A test with a recording observer should pin down the order of the texts for a normal start, and that a custom server produces none of the three checking, removing and preparing texts. It should also run a piece of work longer than five seconds and expect at least one text with a seconds suffix, and run short work and expect none. Two more cases are worth having: work that throws must deliver its own exception to the awaiting caller, and a cancelled database dialog must still give false. The static dependencies make a full test awkward, so part of this is probably checked by hand with a slowed-down database.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using ClientServerCommon;
@@ -33,6 +34,99 @@
 		/// </summary>
 		public static Stopwatch LoadingClock;
 
+		/// <summary>
+		/// Carries a single start from stage to stage. Every stage is announced to the observer
+		/// when it begins and is timed until the next one begins, so the text the user reads and
+		/// the record kept in the log always speak of the same stage.
+		/// </summary>
+		private sealed class LoadProgress
+		{
+			/// <summary>
+			/// How long background work may run before its text is refreshed with the elapsed
+			/// time, and also the pause between two refreshes.
+			/// </summary>
+			private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+			private readonly ILoadStatusObserver _observer;
+			private readonly StringBuilder _report = new StringBuilder();
+			private readonly Stopwatch _stageClock = new Stopwatch();
+			private TimeSpan _total = TimeSpan.Zero;
+			private string _currentStage;
+
+			public LoadProgress(ILoadStatusObserver observer)
+			{
+				_observer = observer;
+			}
+
+			/// <summary>
+			/// Ends the current stage, if there is one, and announces the next. The same stage may
+			/// begin more than once; each time gets its own line in the record.
+			/// </summary>
+			public void Begin(string stage)
+			{
+				CloseCurrentStage();
+
+				_currentStage = stage;
+				_stageClock.Restart();
+				_observer.OnStatusChanged(stage);
+			}
+
+			/// <summary>
+			/// Begins a stage that consists of one blocking piece of work and runs that work on
+			/// the thread pool. While it runs, the observer regularly gets the elapsed seconds.
+			/// </summary>
+			public async Task RunAsync(string stage, Action work)
+			{
+				Begin(stage);
+
+				Task running = Task.Run(work);
+
+				// The awaits keep the caller's context, so the observer is never called from the
+				// thread that does the work.
+				while (await Task.WhenAny(running, Task.Delay(RefreshInterval)) != running)
+				{
+					_observer.OnStatusChanged($"{stage} ({_stageClock.Elapsed.TotalSeconds:F0} s)");
+				}
+
+				// WhenAny does not throw for failed work; this await hands its exception on.
+				await running;
+			}
+
+			/// <summary>
+			/// Ends the last stage and writes the record of the whole start to the log.
+			/// </summary>
+			public void Finish(bool completed)
+			{
+				Session session = LogSessions.Main;
+
+				// This happens when the start is refused before any work, as it is without
+				// administrator rights.
+				if (_currentStage == null)
+				{
+					session.LogMessage("Start-up stopped before its first stage");
+					return;
+				}
+
+				string lastStage = _currentStage;
+				CloseCurrentStage();
+
+				_report.AppendLine($"Total: {(long)_total.TotalMilliseconds} ms");
+				session.LogString("Start-up stages", _report.ToString());
+				session.LogMessage(completed ? "Start-up completed" : $"Start-up stopped at stage: {lastStage}");
+			}
+
+			private void CloseCurrentStage()
+			{
+				if (_currentStage == null)
+					return;
+
+				TimeSpan elapsed = _stageClock.Elapsed;
+				_total += elapsed;
+				_report.AppendLine($"{_currentStage} {(long)elapsed.TotalMilliseconds} ms");
+				_currentStage = null;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static async Task<bool> LoadAsync(ILoadStatusObserver observer)
 		{
@@ -41,6 +135,29 @@
 			LogSessions.Enable();
 			LogSessions.OnStart();
 
+			LoadProgress progress = new LoadProgress(observer);
+			bool completed = false;
+
+			// Every way out of the stages, be it success, an early exit or an exception, passes
+			// through Finish, so the log always tells how far the start came.
+			try
+			{
+				completed = await RunStagesAsync(observer, progress);
+				return completed;
+			}
+			finally
+			{
+				progress.Finish(completed);
+			}
+		}
+
+		/// <summary>
+		/// The stages of LoadAsync in their fixed order. Returns false as soon as one of them ends
+		/// the start.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static async Task<bool> RunStagesAsync(ILoadStatusObserver observer, LoadProgress progress)
+		{
 			// Without administrator rights, the user is told, an event is tracked and shutdown is
 			// requested before any database or network work begins.
 			if (!WindowsRolesHelper.IsAdministrator())
@@ -51,7 +168,7 @@
 				return false;
 			}
 
-			observer.OnStatusChanged("Connecting to database...");
+			progress.Begin("Connecting to database...");
 			Session session = LogSessions.Config;
 			session.LogString("ConfigDbServer", JsonHelper.Serialize(ConfigDbServer.I));
 			session.LogString("ConfigGameTypes", JsonHelper.Serialize(ConfigGameTypes.I));
@@ -60,14 +177,22 @@
 			// another; the chosen one is saved as the custom server. Cancel ends the start.
 			while (!await DatabaseLoader.TryLoadAsync(observer))
 			{
+				// The time the user spends in the dialog is a stage of its own, so it is not
+				// counted as time spent connecting.
+				progress.Begin("Waiting for a database to be chosen...");
+
 				// Passing true to ChooseCustomServer and getting false back (the dialog was
 				// cancelled) ends loading, so no later step runs.
 				if (!DatabaseLoader.ChooseCustomServer(new DatabaseDialogServiceService(), true))
 					return false;
+
+				progress.Begin("Connecting to database...");
 			}
 
 			if (!ConfigDbServer.I.IsUsingCustomServer)
 			{
+				progress.Begin("Checking database...");
+
 				// The check runs off the calling thread and yields true only for a database that
 				// exists but is not built. For example, a database left half-made by an earlier
 				// run is dropped, then created fresh below.
@@ -79,8 +204,12 @@
 				// The task was awaited above, so reading Result here does not block.
 				if (task.Result)
 				{
-					PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
-				}
+					// The drop runs off the calling thread as well, so the window can repaint.
+					await progress.RunAsync("Removing incomplete database...", () =>
+						PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName));
+				}
+
+				progress.Begin("Preparing database...");
 
 				// This block runs only for the configured server, never for a custom one. A custom
 				// database is therefore neither dropped nor created here.
@@ -92,15 +221,14 @@
 
 			// The connection provider is assigned before the schema update runs, and the update
 			// itself runs on a background task.
-			await Task.Factory.StartNew(DatabaseService.UpdateDatabase);
+			await progress.RunAsync("Updating database...", () => DatabaseService.UpdateDatabase());
 
 			string ans = PgDatabaseHelper.GetVersion();
 			session = LogSessions.Database;
 			session.LogString("PostgreSQL version", ans);
 			Telemetric.SetContextProperty(TeleProperties.PgVersion, ans);
 
-			observer.OnStatusChanged("Loading application...");
-			await Task.Factory.StartNew(() =>
+			await progress.RunAsync("Loading application...", () =>
 			{
 				ZenreVexModule zenreVexModule = new ZenreVexModule();
 				zenreVexModule.Initialize(null);
@@ -113,6 +241,10 @@
 
 			ZenreVexModule.OverrideMetadata();
 
+			// The stage is announced before the connection-lost state is set, so its text cannot
+			// replace whatever the observer shows for that state.
+			progress.Begin("Connecting to server...");
+
 			// The observer is put into the connection-lost state until the key request below
 			// completes. OnReconnected then clears that state.
 			observer.OnConnectionLost();
@@ -127,6 +259,8 @@
 			session = LogSessions.Main;
 			session.LogMessage("Connected to server");
 
+			progress.Begin("Checking client version...");
+
 			VersionInfo versionInfo = await encryptedMessageSender.RequestUntilConnectedAsync(new VersionInfoRequest
 			{
 				CurrentClientVersion = VersionProvider.VersionString.ToString()
@@ -152,6 +286,9 @@
 
 			// Read external links
 			ExternalUrlProvider.ReadLinksFromVersionInfo(versionInfo);
+
+			// One stage covers all the remaining answers from the server.
+			progress.Begin("Receiving server data...");
 
 			// The absence of a serial key picks the trial path; a serial key picks the
 			// subscription path. Either way, the Decryptor is stored because each answer's fields
@@ -240,7 +377,7 @@
 
 			// The live module is initialized last, on the thread pool, and true is returned only
 			// once that finishes.
-			await Task.Run(() =>
+			await progress.RunAsync("Starting live module...", () =>
 			{
 				LiveModule liveModule = new LiveModule();
 				liveModule.Initialize();
